The settings window for this courier integration gives no warning when it is closed with edits that were never saved. Someone can change a few values, close the window out of habit, and only find out later that parcels still go out with the old settings. Please make the window ask before it closes if any simple setting (text, number, switch or choice) differs from what was last loaded or saved, whichever way it is being closed. The user must be able to stay and keep the edits. Closing without changes, or after a save, must stay silent.

The window class does nothing beyond `InitializeComponent`, so closing it is entirely the default behaviour. The view model loads the settings once in its constructor through `SelloDoDeltaUstawienia.Odczytaj()`, and the only place that writes them is `PrzedZapisem`, which calls `Ustawienia.Zapisz()` and returns true. Between those two points nothing records whether the user has touched anything. The caller opens the window with `ShowDialog()` and ignores the result, so it cannot notice an abandoned edit either.

Take a text setting loaded as "10" that the user changes to "12" before closing the window with the title bar button. Under the present lines the window simply goes away, `Zapisz` is never reached on that path, and the stored value stays "10" without a word. With the new behaviour the remembered "10" and the current "12" are unequal, so a question appears. Answering No sets `e.Cancel` and leaves the window open with "12" still in it; answering Yes closes it as today. If the user types "10" again before closing, the values match and no question comes up.

To know whether something changed I need a reference point. One option is a flag raised by change notifications from the settings object, but that only works if the class raises them for every property, which I would have to check, and it would still count a value changed and then put back. Another is reading the stored settings again at closing time, but I do not know whether `Odczytaj` hands out a fresh object or a shared one; if it is shared, the comparison would look at the edited object itself and never find a difference. Remembering the values in the view model at load time avoids both problems.

I do not want a hand-written list of settings in the view model, because a property added later would silently fall out of the check. Reading the properties by reflection keeps the two in step. I limit it to public instance properties that have both a public getter and a public setter, take no index, and are of a value type or string. Such values can be held as they are and compared with `Equals`. The setter condition also leaves out purely computed properties, which the user cannot edit and which could differ from one reading to the next.

That limit has a cost. If the settings hold a list or a nested object, a change inside it is not noticed. Holding the reference would not help, since the same instance always equals itself, and deep copying an arbitrary object is more machinery than this window deserves. The settings edited here are probably mostly plain values, and the task asks for those only.

The snapshot has to be taken in two places. The first is directly after loading in the constructor, before any binding can write to the object. The second is in `PrzedZapisem`, after `Zapisz` returns. The order matters there: if `Zapisz` throws, the exception still reaches the caller as it does now, the old snapshot stays in place, and the edits rightly keep counting as unsaved. After a successful save the window can close without a question, which matters because the base class probably closes it right after that call.

The question belongs in the window, in an override of `OnClosing`, because every ordinary way of closing passes through it, including a cancel button if the layout has one. I call the base implementation first and stop if something has already cancelled the close, so the user is not asked about a close that will not happen. I use `DXMessageBox` because it comes from the same namespace as `DXWindow` and should match the look of the window. No is the default answer, so a stray Enter keeps the edits.

Two things outside this code need checking. The override looks for the view model in the window's own `DataContext`; if the layout sets it on an inner element instead, the check finds nothing and the window closes silently as before. Also, an editor that passes its value on only when it loses focus may not have delivered the last keystrokes when the title bar button is clicked, so that one edit could slip through.

A test can work on the view model alone. It should pin down that a fresh instance reports no unsaved changes, that changing one text or enum property reports them, that restoring the value clears the report, and that `PrzedZapisem` clears it as well while still returning true. The dialog itself is best tried by hand: No must leave the window open with the edits intact, and Yes must close it without saving.

@@ -1,11 +1,16 @@
 /*
  * Code-behind for the settings window and the view model it edits. The view model loads the stored
  * settings when it is constructed, offers every package-kind value as a list, and writes the
- * settings back when the base class calls PrzedZapisem.
+ * settings back when the base class calls PrzedZapisem. It also remembers the last loaded or saved
+ * values, so that the window can ask before it closes with unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Windows;
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.DELTA_KURIER.ENUMS;
@@ -21,6 +26,19 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if(e.Cancel || !(DataContext is SelloDoDeltaUstawieniaViewModel viewModel) || !viewModel.SaNiezapisaneZmiany())
+                return;
+
+            var odpowiedz = DXMessageBox.Show(this, "Ustawienia zostały zmienione, ale nie zapisane. Zamknąć okno i odrzucić zmiany?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if(odpowiedz != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
     }
 
     public class SelloDoDeltaUstawieniaViewModel : UstawieniaViewModelBase
@@ -28,6 +46,7 @@
         public SelloDoDeltaUstawieniaViewModel()
         {
             Ustawienia = SelloDoDeltaUstawienia.Odczytaj();
+            ZapamietajWartosci();
             // Enum.GetValues returns the members sorted by underlying value, so the list follows
             // the enum's numbers, not its declaration order.
             DostepneRodzajePaczki = (from RodzajPaczkiDelta elem in Enum.GetValues(typeof(RodzajPaczkiDelta)) select elem).ToList().ToObservableCollection();
@@ -70,7 +89,33 @@
         public override bool PrzedZapisem()
         {
             Ustawienia.Zapisz();
+            // Only after a successful save: if Zapisz throws, the changes still count as unsaved.
+            ZapamietajWartosci();
             return true;
+        }
+
+        // Only value types and strings: their values can be kept as they are and compared with
+        // Equals. Changes inside lists or nested objects are not tracked.
+        private static readonly PropertyInfo[] SledzoneWlasciwosci = typeof(SelloDoDeltaUstawienia)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
+
+        private Dictionary<PropertyInfo, object> _zapamietaneWartosci;
+
+        private void ZapamietajWartosci()
+        {
+            _zapamietaneWartosci = SledzoneWlasciwosci.ToDictionary(p => p, p => p.GetValue(Ustawienia));
+        }
+
+        /// <summary>
+        /// True when a tracked setting differs from its last loaded or saved value. A value that
+        /// was changed and then restored does not count.
+        /// </summary>
+        public bool SaNiezapisaneZmiany()
+        {
+            return _zapamietaneWartosci.Any(para => !Equals(para.Value, para.Key.GetValue(Ustawienia)));
         }
     }
 }
